The About box shows the product name and a "Version …, … Edition" line, but only as plain labels. Users who need to quote their version in a support request or bug report cannot select or copy it, so they have to retype it, which is error-prone. The report is also often missing the runtime and operating system, which matter for a WinForms application. The dialog should offer a one-click way to copy the product name, version line, runtime version and operating system to the clipboard. Enter and Escape must still close the dialog as they do now.

Today the dialog is three controls: `labelProduct` with the fixed text "HtmlNavigator", `labelVersion`, which the constructor fills with "Version " + `ElementOptions.Version` + ", " + the edition + " Edition", and `buttonOK`. `buttonOK` is both `AcceptButton` and `CancelButton`, so Enter and Escape each close the form. A `Label` cannot be selected, so nothing the user sees can reach the clipboard. The information is right there, but the user has to copy it down by hand.

The fix rests on this dialog's own job of telling the user which build they run. I am adding a second button, labelled "&Copy", to the left of OK. It puts a short multi-line block of text on the clipboard: the product label, the version label, the .NET runtime version from `Environment.Version`, and `Environment.OSVersion`. The last two are not on screen. They are what a report usually lacks, and they cost nothing to add because the `System` namespace is already imported.

The code itself suggests another approach: turn `labelVersion` into a read-only, borderless `TextBox` so the user can select the text. That keeps the layout, but it only exposes one line, needs a manual select-and-copy, and still leaves out the runtime and OS. A button is one click, carries the extra details, and leaves the existing labels untouched. That matters because the UI test hooks this dialog through `Ui.OnDialog<WinFormDialogAbout>` and probably reads or clicks these controls. `WinFormMain` only constructs the dialog with the parameterless constructor, and that stays as it is.

The copied text is built from `labelProduct.Text` and `labelVersion.Text` rather than by repeating the `ElementOptions` concatenation. The clipboard then always matches what the dialog shows, and the version format stays in one place. Suppose `ElementOptions.Version` were "2.0" and the edition printed as "Standard". Today the user sees "Version 2.0, Standard Edition" and can copy nothing. With the new button, the clipboard receives "HtmlNavigator", "Version 2.0, Standard Edition", "Runtime " followed by the CLR version, and "Operating system " followed by the OS description. These are four lines joined with `Environment.NewLine`, so they paste cleanly into Notepad or an email client.

The clipboard can fail. If another process holds it open, `Clipboard.SetDataObject` throws an `ExternalException`, which lives in `System.Runtime.InteropServices`, so that import is needed. Letting it escape from a click handler would bring up the unhandled-exception dialog over an About box, which is out of proportion. I catch that one exception type and show a warning `MessageBox` owned by the dialog, using the form's own title as caption. Any other exception still propagates, as it does now. I pass `true` as the second argument so the text stays on the clipboard after the application exits, because users will probably close the program before pasting into their report. `Clipboard` also needs an STA thread. The main form's UI thread is almost certainly STA already, as WinForms requires for dialogs like this.

Keyboard behaviour must not move. `AcceptButton` and `CancelButton` both stay `buttonOK`, so Escape still closes the dialog even when Copy has focus, because Escape maps to `CancelButton` regardless of focus. Enter on a focused button clicks that button, which is the normal WinForms convention. Copy gets `TabIndex` 3, after OK's 2. The labels cannot take focus, so OK is still the first focusable control and gets initial focus as it does now. The mnemonic "&Copy" gives Alt+C.

For layout, `buttonOK` sits at (197, 64) with the default button size of 75 by 23. I place Copy at (116, 64) with an explicit 75 by 23 size, which leaves a 6-pixel gap and keeps both buttons inside the 280 by 96 client area. `ClientSize`, the form border and the labels stay as they are. The new control follows the designer's conventions: it is declared as a field, created at the top of `InitializeComponent`, gets its own commented property block with a `Click += new System.EventHandler(...)` subscription, and is added to `Controls` next to OK. That way the designer can still load the form.

The constructor comment about `InitializeComponent` running first is still true and stays. The details builder and the click handler sit right after the constructor. They read the label text at click time, so they depend on the constructor having already set `labelVersion.Text`. It always has by the time a user can click anything.

A test should open the dialog through `Ui.OnDialog`, click the Copy button, and check three things. The clipboard text should start with "HtmlNavigator" followed by a newline. Its second line should equal `labelVersion.Text`. It should contain exactly four lines. A second check should press Escape and Enter with Copy focused and confirm that Escape still returns `DialogResult.OK` through `CancelButton`, so the close behaviour the existing test relies on stays the same.

@@ -3,6 +3,7 @@
  * button is both accept and cancel button, so Enter and Escape each close it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HtmlNavigator
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Label labelProduct;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public WinFormDialogAbout()
 		{
@@ -25,12 +27,37 @@
 			this.labelVersion.Text = "Version " + ElementOptions.Version + ", " + ElementOptions.Edition.ToString() + " Edition";
 		}
 
+		// Text placed on the clipboard by the Copy button: the two labels as shown, followed by
+		// the runtime and operating system, one item per line, for pasting into support requests.
+		private string BuildDetailsText()
+		{
+			return this.labelProduct.Text + Environment.NewLine
+				+ this.labelVersion.Text + Environment.NewLine
+				+ "Runtime " + Environment.Version.ToString() + Environment.NewLine
+				+ "Operating system " + Environment.OSVersion.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keep the data after the program exits, since the report is usually written later.
+				Clipboard.SetDataObject(this.BuildDetailsText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process may hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show(this, "The version details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.labelProduct = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelProduct
@@ -57,12 +84,22 @@
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(116, 64);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// WinFormDialogAbout
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(280, 96);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelProduct);
